A recurring inter-transfer cancellation request that arrives without a CANCELPENDING element looks exactly like one that explicitly declines to cancel pending transfers: both read as false. Code handling the request cannot tell a deliberate answer from a missing one, and that answer decides what happens to transfers already waiting. Callers should be able to find out whether the choice was actually stated, either in the document or by assignment, and to withdraw a stated choice again. CancelPending must keep reading false when nothing was stated, and the written XML must stay as it is today.

The value behind CancelPending is a plain bool that starts as false. When the parsing loop meets a CANCELPENDING child it overwrites that field with the converted text; when there is no such child, the field simply keeps its initial value. The comment on the field says as much: a missing element reads as false. The information that the element was absent is therefore lost as soon as the object exists, and nothing on the public surface can recover it.

Two inputs show the problem. Take a request with no CANCELPENDING child, and another whose CANCELPENDING text converts to false. Under the present lines both end with m_cancel_pending equal to false and CancelPending returning false, so a caller comparing them sees no difference. What I want is for the first to leave the field null and the second to leave it false, with CancelPending still returning false for both, and a new read-only property, HasCancelPending, returning false for the first and true for the second.

The smallest honest way to hold three states is to make the field a nullable bool. I could keep the bool and put a second flag beside it, but then the parsing branch and the setter would each have to update two fields, and forgetting one would produce a contradictory object. With a nullable field, every assignment of a real value marks the choice as stated by itself. The converter's result already goes into a bool field, so it converts implicitly, and the parsing statement can stay as it is with only a short comment on what being present means.

I do not want to change the type of CancelPending itself to a nullable bool, although that would be the most direct way to expose the state. Any caller that uses it in a condition or assigns it to a bool would stop compiling. Keeping the property a bool and having its getter return GetValueOrDefault preserves today's answer, since the default of bool is false. The separate property is purely additive, so only code that cares about the distinction has to know it exists.

Once CancelPending has been assigned, its setter offers no way back to the unstated condition, because it only accepts true or false. Someone who reuses a request object or corrects a mistaken assignment would be stuck with a stated choice. A small ClearCancelPending method closes that gap by setting the field to null. Afterwards CancelPending reads false and HasCancelPending reads false, the same as on an object where the choice was never made.

The writer needs care. It always emits CANCELPENDING, and a value nobody set goes out as false. It would be tempting to omit the element when the choice is unstated, now that this is known, but the receiving side may well depend on the element being there, and the output is not what is wrong here. So WriteElement should pass the bool property to the converter and produce the same text as before. RecurringInterTransactionRequest both builds this class from a node and calls WriteElement on it, and neither call has to change. The writer's comment does need rewording, because its reason, that a bool has no absent state, no longer describes the field.

There are a few consequences worth knowing. Assigning false explicitly counts as stating the choice, which is the point. Copying CancelPending from one request to another turns an unstated choice into a stated false, so a faithful copy has to check HasCancelPending first. Likewise, a request read without the element and then written carries an explicit false, so a later reader of that output sees the choice as stated. An element that is present counts as stated whatever value its text converts to.

Tests should pin down the request without the element, the one whose element converts to false and the one whose element converts to true, checking both properties in each case. A fresh object should report nothing stated, then report a stated choice after assigning false, then nothing again after clearing. Finally, writing an unstated request and one explicitly set to false should give identical XML, which guards the existing output.

@@ -10,9 +10,10 @@
     {
         private string m_recurring_server_id = null; 
         /// <summary>
-        /// Defaults to false, so a missing CANCELPENDING element reads as false.
+        /// Null until a value is read or assigned, so a missing CANCELPENDING element can be told
+        /// apart from one that says no. The CancelPending property still reads null as false.
         /// </summary>
-        private bool m_cancel_pending = false; 
+        private bool? m_cancel_pending = null; 
 
         /// <summary>
         /// Constructor of RecurringInterCancellationRequest
@@ -34,6 +35,8 @@
                 }
                 else if (node.LocalName.Equals(ElementNames.CANCELPENDING))
                 {
+                    // The presence of the element is what makes the choice a stated one, even when
+                    // its text converts to false.
                     this.m_cancel_pending = BooleanText.ConvertStringToBoolean(node.InnerText);
                 }
             }
@@ -48,12 +51,31 @@
             set { this.m_recurring_server_id = value; }
         }
         /// <summary>
-        /// Get or set whether you want the cancellation of the recurring transfer request
+        /// Get or set whether you want the cancellation of the recurring transfer request.
+        /// Reads as false while no choice has been stated; use HasCancelPending to tell that
+        /// apart from a stated false.
         /// </summary>
         public bool CancelPending
         {
-            get { return this.m_cancel_pending; }
+            get { return this.m_cancel_pending.GetValueOrDefault(); }
             set { this.m_cancel_pending = value; }
+        }
+        /// <summary>
+        /// Get whether the CancelPending choice has been stated, either by a CANCELPENDING element
+        /// in the source document or by assigning CancelPending.
+        /// </summary>
+        public bool HasCancelPending
+        {
+            get { return this.m_cancel_pending.HasValue; }
+        }
+
+        /// <summary>
+        /// Withdraw a stated CancelPending choice. Afterwards CancelPending reads as false and
+        /// HasCancelPending is false, as on a newly constructed request.
+        /// </summary>
+        public void ClearCancelPending()
+        {
+            this.m_cancel_pending = null;
         }
 
         internal void WriteElement(XmlTextWriter pWriter, string pTagName)
@@ -61,9 +83,10 @@
             pWriter.WriteStartElement(pTagName);
 
             if (this.m_recurring_server_id != null) { pWriter.WriteElementString(ElementNames.RECURRINGSERVERID, this.m_recurring_server_id); }
-            // CANCELPENDING is always written, because a bool has no "absent" state. A value that
-            // was never set goes out as false.
-            pWriter.WriteElementString(ElementNames.CANCELPENDING, BooleanText.ConvertBooleanToString(this.m_cancel_pending));
+            // CANCELPENDING is always written, even when the choice was never stated. Such a value
+            // goes out as false, so a caller who needs an explicit choice has to check
+            // HasCancelPending before writing.
+            pWriter.WriteElementString(ElementNames.CANCELPENDING, BooleanText.ConvertBooleanToString(this.CancelPending));
 
             pWriter.WriteEndElement();
         }
